When a player chooses to merge into or switch to the remote account, the start button is hidden while the game contacts the server. If that attempt fails, the SNS is logged out but the button never comes back, so the player may be left on a screen with no way to start the game. A failed attempt, whether the server refuses or a call throws, should leave the start button available again for both choices. A successful merge or switch must keep the button hidden until the restart, exactly as it does today.

The trouble sits in the two choices that move the device to another account, MergeRemote and SwitchRemote. Both begin by raising OnHideStartButton with true, then authorize as the remote account, then link the local anonymous credential onto it. Each of the two server calls has a status check, and when the status is not OK the branch logs the SNS out and returns true. Nothing on either of those returns raises OnHideStartButton with false.

The comment at the top of the MergeRemote branch states this openly: the button is shown again only inside the posted restart, and the early failure returns do not show it. So the hide has a counterpart on the successful route only. The SwitchRemote branch has the same sequence without the comment, and therefore the same gap. In total there are four failure returns that leave the button hidden, two per choice.

Take a player who picks MergeRemote while the remote authorization answers HttpStatusCode.Unauthorized. Under the present lines the listeners of OnHideStartButton receive true, social.Logout runs, and the method returns true. No false follows. With the new lines the listeners receive true, Logout runs, and then they receive false, after which the branch returns true as before. The player ends up logged out of the SNS, as today, but can start the game.

Now take SwitchRemote where Authorize answers OK and the link of the anonymous credential answers HttpStatusCode.Conflict. Today that again gives a single true and a logout. Afterwards it gives true, a logout and false. In both versions the code stops before DeleteProgress, so a refused link costs the player no local progress; I want that early stop to stay exactly where it is.

There is a third way to fail that the status checks do not cover: either awaited call may throw, for instance when the connection drops. Whether Authorize and LinkCredential turn every transport problem into a status code is something I would have to check in EasyOnlineComponent, and I would rather not depend on the answer. An exception today leaves the branch straight after the hide, with the button gone. Restoring the button in a finally block covers this case together with the two status checks.

The smallest remedy would be to raise the event with false next to each of the four Logout calls. I decide against it because it repeats the omission's own cause: every exit has to remember the counterpart of the hide, and the next early return someone writes will forget it again. It also does nothing for exceptions unless each branch gets its own try block, at which point the two branches duplicate even more than they do now.

The two sequences differ in only one argument. MergeRemote links with Relink_All and SwitchRemote links with Relink; the refreshed Apple secret, the authorization, the status checks and the logout are the same. So I move that shared stretch into one private method, MoveDeviceToRemoteAccount, which takes the link type as a parameter. The hide and its undo then stand in a single place, and the difference between the two choices stays readable at each call.

The method returns a bool: true means the device now belongs to the remote account and the caller may go on, false means the attempt failed and the button is already back. A local flag, moved, is set only after the second status check passes, and the finally block raises the event with false only while the flag is still unset. That keeps the successful route free of any extra event, which matters because the button must not flash up between the link and the restart.

I deliberately end the method at the link and leave what follows in each branch. The steps after it are not identical, since SwitchRemote also logs out the other SNS logins, and they come after the server has already accepted the move. From that point the existing code heads for the restart, which according to the present comment is where the button is shown again, so the pairing on that side is already in place.

Order deserves some care. The hide still comes first, before the Apple secret is fetched, and it now sits just outside the try block, so the undo is only ever raised after a hide has gone out. On a refused status the logout comes before the show, because the finally block runs as the method returns. I think that is the sensible order: by the time the player can press the button, the rejected SNS session has been dropped. The event is raised directly, as the hide itself is, with the same null-conditional Invoke.

For an exception I do not catch anything. The finally block shows the button and the exception carries on to whoever awaits the branch, just as it does now, and there is still no logout in that case. Swallowing it here or turning it into a logout would be a separate decision about error handling. What I need is only that the button's state no longer depends on how the attempt ends.

The public surface stays as it is. The main menu command subscribes to AccountConflicted and AccountConflictResolved and reads AccountConflict, and the tracking callback looks at the choice it is handed; I alter none of those members or values. MergeAccount and SwitchAccount still return true on failure, so their results do not shift either. The one thing a listener can notice is the additional false on OnHideStartButton after a failed attempt, which is the purpose.

Some small upkeep comes with it. SwitchAccount no longer needs its own captain variable once the anonymous credential is read in the shared method, so I drop it to avoid leaving a dead local, while easyOnline stays for the Disconnect that follows. The comment in the MergeRemote branch becomes false and has to describe the new behaviour, and the sentence at the top of the file about failures logging the SNS out should mention the start button too.

A test should record the values sent through OnHideStartButton for each choice. With Authorize refused I expect true then false, one logout, and no call to LinkCredential. With the link refused I expect the same pair and progress left alone. With Authorize throwing I expect true then false and the exception still reaching the awaiting code. With both calls OK I expect only true until the restart runs, and Relink_All for MergeRemote against Relink for SwitchRemote.

@@ -5,7 +5,7 @@
  * merges when there is a clash. When the player must decide, the pending AccountConflict is
  * exposed through a property and an event, and the handler waits until the UI resolves it. Remote
  * switches and merges delete local progress, disconnect and post a game restart; most failures log
- * the SNS out.
+ * the SNS out, and a failed remote switch or merge also shows the start button again.
  */
 using System;
 using System.Net;
@@ -291,22 +291,11 @@
             // remote profile.
             if (choice == EAccountLinkerChoice.MergeRemote)
             {
-                // The start button is shown again only inside the posted restart below; the early
-                // failure returns do not show it.
-                World.GetGlobalComponent<EventManager>().OnHideStartButton?.Invoke(true);
-
-                if(type == SocialManager.SNSType.AppleSignIn) secret = GameApplication.Instance.GetSystem<SocialManager>().GetSecret(type);
-                var remoteToken = await easyOnline.Authorize(credential, secret, easyOnline.Scope);
-                if (remoteToken.statusCode != HttpStatusCode.OK)
-                {
-                    social.Logout(type);
-                    return true;
-                }
-                
-                var practiceResult = await easyOnline.LinkCredential(captain.AnonymousCredential, captain.AnonymousPassword, remoteToken.token, EasyOnlineComponent.ELinkCredentialType.Relink_All);
-                if (practiceResult != HttpStatusCode.OK)
-                {
-                    social.Logout(type);
+                // On success the start button stays hidden until the posted restart below; on
+                // failure it has already been shown again when this returns false.
+                if (!await MoveDeviceToRemoteAccount(type, credential, secret,
+                    EasyOnlineComponent.ELinkCredentialType.Relink_All))
+                {
                     return true;
                 }
 
@@ -340,7 +329,6 @@
             EAccountLinkerChoice choice)
         {
             var social = GameApplication.Instance.GetSystem<SocialManager>();
-            var captain = GameApplication.Instance.GetSystem<CaptainPlanet>();
             EasyOnlineComponent easyOnline = GetComponent<EasyOnlineComponent>();
             if (choice == EAccountLinkerChoice.Cancel)
             {
@@ -350,20 +338,9 @@
 
             if (choice == EAccountLinkerChoice.SwitchRemote)
             {
-                World.GetGlobalComponent<EventManager>().OnHideStartButton?.Invoke(true);
-
-                if(type == SocialManager.SNSType.AppleSignIn) secret = GameApplication.Instance.GetSystem<SocialManager>().GetSecret(type);
-                var remoteToken = await easyOnline.Authorize(credential, secret, easyOnline.Scope);
-                if (remoteToken.statusCode != HttpStatusCode.OK)
-                {
-                    social.Logout(type);
-                    return true;
-                }
-                
-                var practiceResult = await easyOnline.LinkCredential(captain.AnonymousCredential, captain.AnonymousPassword, remoteToken.token, EasyOnlineComponent.ELinkCredentialType.Relink);
-                if (practiceResult != HttpStatusCode.OK)
-                {
-                    social.Logout(type);
+                if (!await MoveDeviceToRemoteAccount(type, credential, secret,
+                    EasyOnlineComponent.ELinkCredentialType.Relink))
+                {
                     return true;
                 }
 
@@ -386,6 +363,53 @@
         }
 
         /// <summary>
+        /// Hides the start button, authorizes as the remote account and links the local anonymous
+        /// credential onto it with the given link type. Returns true when the device has moved;
+        /// the button then stays hidden and the caller must go on to the restart. On a refused
+        /// call the SNS is logged out and the result is false. The button is shown again after
+        /// every failure, including an exception.
+        /// </summary>
+        private async Task<bool> MoveDeviceToRemoteAccount(SocialManager.SNSType type, string credential, string secret,
+            EasyOnlineComponent.ELinkCredentialType linkType)
+        {
+            var social = GameApplication.Instance.GetSystem<SocialManager>();
+            var captain = GameApplication.Instance.GetSystem<CaptainPlanet>();
+            EasyOnlineComponent easyOnline = GetComponent<EasyOnlineComponent>();
+            bool moved = false;
+
+            World.GetGlobalComponent<EventManager>().OnHideStartButton?.Invoke(true);
+            try
+            {
+                if(type == SocialManager.SNSType.AppleSignIn) secret = social.GetSecret(type);
+                var remoteToken = await easyOnline.Authorize(credential, secret, easyOnline.Scope);
+                if (remoteToken.statusCode != HttpStatusCode.OK)
+                {
+                    social.Logout(type);
+                    return false;
+                }
+
+                var practiceResult = await easyOnline.LinkCredential(captain.AnonymousCredential,
+                    captain.AnonymousPassword, remoteToken.token, linkType);
+                if (practiceResult != HttpStatusCode.OK)
+                {
+                    social.Logout(type);
+                    return false;
+                }
+
+                moved = true;
+                return true;
+            }
+            finally
+            {
+                // No restart follows a failed move, so nothing else would show the button again.
+                if (!moved)
+                {
+                    World.GetGlobalComponent<EventManager>().OnHideStartButton?.Invoke(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes through every SNSType value except Unsupported and the given type, and logs out
         /// those that SocialManager reports as logged in.
         /// </summary>
